Free flight has no memory. Once the player returns to the hero, the spot they were inspecting is gone, and they must fly back by hand and re-aim every time. Give god mode four viewpoints that last between flights: Alt+1 to Alt+4 saves the current camera pose, and 1 to 4 flies the camera smoothly back to it. Any steering or mouse look takes over from that flight at once. Offer the same actions as buttons in the toolbar, with empty viewpoints greyed out, and let scripted tests drive them without key input. Existing flying, speed and return behaviour stays as it is.

The camera state this component holds today is small: `yaw` and `pitch` for the live flight, and `priorPosition` with `priorRotation` for the pose to go back to. The header says `Restore` replays that saved camera pose. Nothing records where the free camera itself has been, so ending a flight discards the place that was being inspected, and the next visit means finding it again by eye.

The cost is easy to put in numbers. Say a flight starts at (0, 50, 0) and the interesting spot is (1200, 150, -800). The distance is about 1446 m, so at 240 m/s the trip takes about six seconds of well-aimed flying, followed by lining up the view. Comparing two places means paying that repeatedly. The present code offers only the wheel and the boost key to shorten it.

I want a handful of numbered slots, each holding one pose. The question is what a pose is. Storing the transform's rotation looks natural, but `Look` rebuilds the rotation from `yaw` and `pitch` on every call. If a recalled rotation went straight to the transform and left those two floats alone, the first mouse movement would snap the view back to the old heading. So a slot stores position, yaw and pitch, and a recall writes all three.

The next choice is between jumping and gliding. A jump is simpler, but it loses the sense of where one place lies relative to another, which matters when inspecting a region. I prefer a short glide of 1.2 seconds, the same for every distance, eased with `Mathf.SmoothStep` so it starts and stops softly. A constant-speed glide would tie the wait to `speed`, and a slow setting chosen for close work would make a long trip tedious.

Heading needs care in the interpolation. `yaw` accumulates without wrapping, so two equal headings can differ by whole turns, and a plain interpolation could spin the camera. `Mathf.LerpAngle` takes the short way round. Pitch is clamped by `Look` to between -89 and 89, so an ordinary `Mathf.Lerp` suits it.

With the earlier positions, suppose the starting yaw is 0 and pitch 10, and the slot holds yaw 350 and pitch 30. After 0.6 seconds the eased fraction is one half, so the camera is at (600, 100, -400) with yaw -5 and pitch 20. After 0.3 seconds the fraction is 0.15625, which puts x at 187.5. At 1.2 seconds the position and pitch match the slot and yaw is -10, the same heading as 350. Under the present lines the camera stays at (0, 50, 0) unless someone steers it.

Manual control must win over a glide, otherwise the camera fights the person flying it. I put that rule in `Look` and `Move` rather than in the key handling, so scripted callers get it as well. It has to depend on actual input: `Update` calls `Move` every frame, with a zero vector when no key is held, and `Look` can run with zero deltas while the right button is down. Only a non-zero argument ends the glide. The consequence is that pressing 1 with a flight key held gives at most one tiny step before steering resumes, which I accept as the honest meaning of taking over.

`Move` with a zero vector still runs during a glide and applies its clamp to the camera position. That is harmless, because the glide recomputes its position from stored endpoints on each step and never accumulates from the transform. It also keeps the camera inside the usual limits on the way. The straight path may pass through a hill, but `Move` does no collision handling either, so this is no new kind of behaviour.

Shift is already the boost key, so using it for saving would let someone overwrite a slot while trying to recall one at speed. Alt is not read in the flight input here, so Alt plus a digit saves and the bare digit recalls. The digits are read in the flight part of `Update`, beside the wheel and movement input, so they act only where flying does. Whether some other component reads the digit keys during god mode still has to be checked, though it is probably idle then.

The end of a flight matters too. The slots have to survive it, since that is the whole point, while a running glide must not: a stale one could resume at the next entry and drag the camera off. Clearing the glide in `Restore`, next to `God=false`, settles that for every way out that goes through it. While the return is pending, the stepping method refuses to move the camera because it checks `Returning`, just as `Move` does.

The slots live on the component. `TravelControls` adds it at runtime and calls `Initialize` with itself, and that signature is untouched, so the viewpoints last exactly as long as that component does. Writing them to disk would need a format and a notion of which world they belong to, which is more than the need justifies. I also leave `speed` out of a slot, because changing the wheel setting on recall would surprise the person flying.

The toolbar gets a row under the help box, which ends at y 105. Each slot has a save button and a view button, and the view button is disabled while its slot is empty, so the state is readable at a glance. The hit-test rectangle in `Update` ends at 105 as well, with its height of 101 from y 4. It has to grow to 131, or a right-drag begun on the new row would start mouse look, and the wheel over it would change speed. In that 30-pixel strip the wheel and right-drag therefore stop reaching the flight controls.

Since `testInput` makes `Update` return early, the new operations have to be callable directly, as `Look` and `Move` already are. Saving and recalling report whether they did anything, so an out-of-range or empty slot gives false and leaves the camera alone. The step takes its own time value and treats a negative one as zero, like `Move`. In normal play it gets unscaled time, so a paused game still glides.

A test should pin down the half-way and final poses from the example, comparing angles modulo a full turn and positions with a small tolerance. It should check that a zero `Move` keeps a glide alive while a non-zero `Move` or `Look` ends it, and that `Look` after arrival continues from the recalled heading. It should also leave god mode in mid-glide, enter again, and confirm that no glide is running and the saved slot still works.

@@ -5,6 +5,8 @@
  * toolbar. ReturnToPlayer waits for the world to prepare at the hero's position, then Restore
  * replays every recorded enabled flag, animator speed, HUD visibility and camera pose. Initialize
  * must run first; until then every entry point returns early.
+ * Numbered viewpoints can be saved in flight and glided back to. Restore ends a running glide but
+ * keeps the viewpoints, so they are still there on the next flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     readonly Dictionary<Animator,float> animationSpeeds=new Dictionary<Animator,float>();
     Vector3 priorPosition; Quaternion priorRotation; bool hudShown, looking;
     float yaw, pitch;
+    /// <summary>
+    /// A camera pose held as yaw and pitch, the way Look holds it, so flight carries on from a
+    /// recalled pose without snapping to an older heading.
+    /// </summary>
+    struct Viewpoint { public bool saved; public Vector3 position; public float yaw, pitch; }
+    public const int ViewpointCount=4;
+    const float GlideSeconds=1.2f;
+    readonly Viewpoint[] viewpoints=new Viewpoint[ViewpointCount];
+    Viewpoint glideFrom, glideTo; float glideTime;
+    public bool Gliding { get; private set; }
     public bool God { get; private set; }
     public bool Returning { get; private set; }
     public TravelControls Controls => controls;
@@ -72,7 +84,7 @@
         foreach(var entry in enabledStates) if(entry.Key) entry.Key.enabled=entry.Value;
         enabledStates.Clear();
         if (controls && controls.hud && controls.hud.canvas) controls.hud.canvas.enabled=hudShown;
-        God=false; ReleaseMouse();
+        God=false; Gliding=false; ReleaseMouse();
     }
     void ReleaseMouse() { looking=false; Cursor.lockState=CursorLockMode.None; Cursor.visible=true; }
     void OnApplicationFocus(bool focused){ if (!focused) ReleaseMouse(); }
@@ -83,15 +95,58 @@
     void OnDisable(){ Returning=false; if (God) Restore(); }
     void OnDestroy(){ if(Current==this) Current=null; }
     public void SetSpeed(float value){ speed=Mathf.Clamp(value,20f,1200f); }
-    public void Look(float horizontal,float vertical){ yaw+=horizontal; pitch=Mathf.Clamp(pitch+vertical,-89f,89f); follow.transform.rotation=Quaternion.Euler(pitch,yaw,0f); }
+    public void Look(float horizontal,float vertical){
+        // Real input takes over from a glide; zero deltas, as when the mouse rests, do not.
+        if (horizontal!=0f || vertical!=0f) Gliding=false;
+        yaw+=horizontal; pitch=Mathf.Clamp(pitch+vertical,-89f,89f); follow.transform.rotation=Quaternion.Euler(pitch,yaw,0f);
+    }
     public void Move(Vector3 local,float dt,bool boost) {
         if (!God || Returning) return;
+        // Update calls this every frame, so only a non-zero direction ends a glide.
+        if (local!=Vector3.zero) Gliding=false;
         var d=follow.transform; Vector3 w=d.right*local.x+Vector3.up*local.y+d.forward*local.z;
         // ClampMagnitude keeps diagonals no faster than a single axis. Input (1,0,1) has length
         // 1.41 and becomes 1, so at 240 m/s with the ×4 boost and dt 0.02 the camera moves 19.2 m.
         Vector3 p=d.position+Vector3.ClampMagnitude(w,1f)*speed*(boost?4f:1f)*Mathf.Max(0f,dt);
         // Keeps the camera within ±1990 horizontally and between -80 and 1500 vertically.
         p.x=Mathf.Clamp(p.x,-1990,1990); p.z=Mathf.Clamp(p.z,-1990,1990); p.y=Mathf.Clamp(p.y,-80,1500); d.position=p;
+    }
+    Viewpoint CurrentView() => new Viewpoint { saved=true, position=follow.transform.position, yaw=yaw, pitch=pitch };
+    public bool HasViewpoint(int slot) => slot>=0 && slot<ViewpointCount && viewpoints[slot].saved;
+    /// <summary>
+    /// Stores the current pose in a slot counted from 0, replacing what was there. Returns false
+    /// outside free flight or when the slot does not exist.
+    /// </summary>
+    public bool SaveViewpoint(int slot) {
+        if (!God || Returning || slot<0 || slot>=ViewpointCount) return false;
+        viewpoints[slot]=CurrentView();
+        return true;
+    }
+    /// <summary>
+    /// Starts a glide from the current pose to a saved one. Returns false, and leaves the camera
+    /// alone, outside free flight or when the slot is empty.
+    /// </summary>
+    public bool GoToViewpoint(int slot) {
+        if (!God || Returning || !HasViewpoint(slot)) return false;
+        glideFrom=CurrentView(); glideTo=viewpoints[slot]; glideTime=0f; Gliding=true;
+        return true;
+    }
+    public void StepGlide(float dt) {
+        if (!God || Returning || !Gliding) return;
+        glideTime+=Mathf.Max(0f,dt);
+        float t=Mathf.SmoothStep(0f,1f,glideTime/GlideSeconds);
+        // LerpAngle turns the short way round, so 0 to 350 passes through -5 and not 175.
+        yaw=Mathf.LerpAngle(glideFrom.yaw,glideTo.yaw,t); pitch=Mathf.Lerp(glideFrom.pitch,glideTo.pitch,t);
+        follow.transform.SetPositionAndRotation(Vector3.Lerp(glideFrom.position,glideTo.position,t),Quaternion.Euler(pitch,yaw,0f));
+        if (glideTime>=GlideSeconds) Gliding=false;
+    }
+    void ReadViewpointKeys() {
+        // Alt marks a save because Shift is already the boost key.
+        bool save=Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        for (int slot=0;slot<ViewpointCount;slot++) {
+            if (!Input.GetKeyDown(KeyCode.Alpha1+slot)) continue;
+            if (save) SaveViewpoint(slot); else GoToViewpoint(slot);
+        }
     }
     void Update(){
         if(!controls || !controls.Ready || testInput) return;
@@ -102,7 +157,8 @@
         // Mouse y is flipped to GUI coordinates, with the origin at top-left, so it can be tested
         // against the toolbar rect.
         Vector2 m=new Vector2(Input.mousePosition.x,Screen.height-Input.mousePosition.y);
-        Rect toolbar=new Rect(Screen.width/2-330,4,660,101);
+        // Reaches down to y 135, the bottom of the viewpoint buttons in OnGUI.
+        Rect toolbar=new Rect(Screen.width/2-330,4,660,131);
         if(Input.GetKeyDown(KeyCode.Escape)) { Toggle(); return; }
         if(Input.GetMouseButtonDown(1) && !toolbar.Contains(m)) looking=true;
         if(!Input.GetMouseButton(1)) ReleaseMouse();
@@ -110,7 +166,9 @@
         // Each wheel notch multiplies speed by 1.25, so 240 becomes 300, and SetSpeed then clamps
         // it to 20..1200.
         if(!toolbar.Contains(m)) SetSpeed(speed*Mathf.Pow(1.25f,Input.mouseScrollDelta.y));
-        // Unscaled delta time keeps flight moving whatever Time.timeScale is.
+        ReadViewpointKeys();
+        // Unscaled delta time keeps flight and glides moving whatever Time.timeScale is.
+        StepGlide(Time.unscaledDeltaTime);
         Move(new Vector3(Axis(KeyCode.D,KeyCode.A),Axis(KeyCode.Space,KeyCode.X)+Axis(KeyCode.E,KeyCode.Q),Axis(KeyCode.W,KeyCode.S)),Time.unscaledDeltaTime,Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift));
     }
     void OnGUI(){
@@ -121,7 +179,15 @@
         if(GUI.Button(new Rect(x-184,40,178,27),"PLAYER") && God) Toggle();
         GUI.backgroundColor=God?new Color(.55f,.85f,1f):Color.white;
         if(GUI.Button(new Rect(x+6,40,178,27),"GOD / FREE FLIGHT · G") && !God) Toggle();
-        GUI.backgroundColor=old; GUI.enabled=true;
+        GUI.backgroundColor=old;
+        for(int slot=0;God && slot<ViewpointCount;slot++) {
+            float left=x-330+slot*165;
+            GUI.enabled=!Returning;
+            if(GUI.Button(new Rect(left,107,88,28),"SAVE · Alt+"+(slot+1))) SaveViewpoint(slot);
+            GUI.enabled=!Returning && HasViewpoint(slot);
+            if(GUI.Button(new Rect(left+91,107,71,28),"VIEW "+(slot+1))) GoToViewpoint(slot);
+        }
+        GUI.enabled=true;
         if(God){ GUI.Box(new Rect(x-330,4,660,29),Returning?"Returning to player — loading nearby terrain":"GOD MODE · free flight · "+speed.ToString("F0")+" m/s · Shift: 4× boost"); GUI.Box(new Rect(x-330,77,660,28),"WASD fly · Right-drag look · Space/E up · X/Q down · Wheel speed · G/Esc return"); }
     }
 }
